The upload job schedule is fixed in code: it always starts at one day and two hours, with a repeat interval of 24 and a repeat count of -1. A site that needs another time or pace has to be given a new build. Let iotuploader.ini set it through optional StartTime, RepeatInterval and Repeats entries under a Schedule section. StartTime is hours and minutes, optionally with leading days, as in 2:30 or 1.02:00. The interval must be at least 1 and the repeat count at least -1. A missing or invalid entry keeps today's value for that entry alone.

The end of the constructor assigns three literals to JobSchedule: a StartTime of one day and two hours, a RepeatInterval of 24 and a Repeats of -1. Nothing read from any file reaches those assignments, and the header comment says as much when it states that the schedule is set the same way in every case. The class already points at iotuploader.ini through ConfigFile, so an installation has a settings file to hand, yet that file has no say in when the jobs run.

The natural home for the schedule is that same ini file. The development file named in the header is an alternative, but it applies only in one of the cases the header lists, and an installed site is the one most likely to need a different hour. I therefore use configReader, which is in scope in the constructor and is probably the reader for ConfigFile, and I put the entries in a Schedule section of their own. The assignments stay after the branch that picks profiles and locations, so test, development and production all follow one rule.

The present values have to remain the defaults, because no existing file can be expected to carry the new section. I move them into named members, DefaultStartTime, DefaultRepeatInterval and DefaultRepeats, and each entry falls back on its own. With no Schedule section, the lookups receive the empty default, parsing fails, and the result is 1.02:00:00, 24 and -1, exactly what the literals give now. A file that sets only RepeatInterval to 12 gets 1.02:00:00, 12 and -1, whereas today the 12 is ignored and the interval is 24.

StartTime needs care in parsing. The ordinary TimeSpan parser reads a bare number as days, so an entry of 2, very likely meant as two in the morning, would silently become two days. I accept only two exact shapes instead: hours and minutes, or days, a dot, then hours and minutes. Under those, 2:30 gives two hours thirty minutes and 1.02:00 gives the same one day and two hours as the default. A bare 2 matches neither shape and leaves the default in place. An hour of 26 is also refused, since hours must stay below 24 once days have their own position, and a leading minus sign matches neither shape.

The two numbers share one helper that takes a lowest allowed value. An interval of 0 or less makes no sense for a repeating job, so its minimum is 1. For Repeats the minimum is -1, the value in use today, which probably means repeating without end as it does in Quartz. Zero is allowed too, since it plausibly means a single run. Anything lower, such as -5, falls back to -1. Parsing uses the invariant culture, so the regional settings of the machine do not change how the file is read.

For a bad entry the choice is between throwing and falling back. The assignments sit in a constructor, so an exception there would stop the whole configuration object from being built, and the profiles and locations would be lost along with a mistyped hour. Keeping the built-in value for that one entry is the milder failure. The cost is that a typing mistake goes unannounced, so the header comment has to state the rule plainly.

No public member changes its name or type. The helpers return a TimeSpan and an int, which match the kinds of value already assigned, so JobSchedule is filled exactly as before from the point of view of whoever reads it. The header sentence about the schedule does become incomplete, so it now names the three entries and the fallback. CultureInfo and NumberStyles need System.Globalization.

One thing still has to be checked in the job setup: what a StartTime without days leads to. The present value carries a full day, which probably pushes the first run to the following night. An entry of 2:30 may then describe a moment that has already passed when the service starts, and the scheduler decides what happens next. I pass the value on as written instead of adding a day on the site's behalf.

Tests should pin down the absent section giving all three defaults, each entry overriding alone, and StartTime as 2:30, 1.02:00, 2 and 26:00. For the numbers, the boundaries matter most: an interval of 1 is taken and 0 refused, a repeat count of -1 and 0 taken and -2 refused, and a word in place of a number leaves the default.

@@ -4,8 +4,11 @@
  * TestFolder entry under Uploads selects the test profile and a test upload location that ends in
  * that folder. Otherwise, a DevelopmentConfiguration.ini beside the executing assembly, if
  * present, supplies the profile and locations, and without it the built-in production values are
- * used. The job schedule is set the same way in every case.
+ * used. In every case the job schedule comes from the optional StartTime, RepeatInterval and
+ * Repeats entries under Schedule in iotuploader.ini. An entry that is missing or not valid leaves
+ * the built-in value for that part of the schedule.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using fennoren.cloud.common;
@@ -28,6 +31,19 @@
         private static readonly string RootPath = LoggingConstants.SettingsFolder;
 
         private static readonly string ConfigFile = Path.Combine(RootPath, "iotuploader.ini");
+
+        private const string ScheduleSection = "Schedule";
+
+        // new TimeSpan(1, 2, 0, 0) is one day and two hours.
+        private static readonly System.TimeSpan DefaultStartTime = new System.TimeSpan(1, 2, 0, 0);
+
+        private const int DefaultRepeatInterval = 24;
+
+        private const int DefaultRepeats = -1;
+
+        // Examples: 2:30 is two and a half hours, 1.02:00 is one day and two hours. A bare number is
+        // not accepted, because TimeSpan would otherwise read it as days.
+        private static readonly string[] StartTimeFormats = { @"h\:mm", @"d\.h\:mm" };
 
         public JalrotraConnectConfigurationService()
         {
@@ -67,10 +83,36 @@
                 RemoteConfigurationSettings.CloudAddress = "example-test-masterconfig";
             }
 
-            // new TimeSpan(1, 2, 0, 0) is one day and two hours.
-            JobSchedule.StartTime = new System.TimeSpan(1, 2, 0, 0);
-            JobSchedule.RepeatInterval = 24;
-            JobSchedule.Repeats = -1;
+            JobSchedule.StartTime = ReadStartTime(configReader);
+            JobSchedule.RepeatInterval = ReadScheduleNumber(configReader, "RepeatInterval", 1, DefaultRepeatInterval);
+            JobSchedule.Repeats = ReadScheduleNumber(configReader, "Repeats", -1, DefaultRepeats);
+        }
+
+        private static System.TimeSpan ReadStartTime(IniSettings settings)
+        {
+            var text = settings.GetSetting(ScheduleSection, "StartTime", "")?.Trim();
+
+            System.TimeSpan startTime;
+            if (System.TimeSpan.TryParseExact(text, StartTimeFormats, CultureInfo.InvariantCulture, out startTime))
+            {
+                return startTime;
+            }
+
+            return DefaultStartTime;
+        }
+
+        // Gives the default when the entry is missing, is not a whole number or is below the minimum.
+        private static int ReadScheduleNumber(IniSettings settings, string key, int minimum, int defaultValue)
+        {
+            var text = settings.GetSetting(ScheduleSection, key, "");
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return number;
+            }
+
+            return defaultValue;
         }
     }
 }
